Every drop test either lands a piece squarely on its target or throws it to a spot 5000 units away. Nothing checks the edge, where a piece only just misses or only just overlaps its target. If the overlap rule shifted by a unit, for example from "below" to "at most", every test would still pass. I want the suite to pin down the exact bound: first for checkHit at the default size Make gives, then for real drops in Levels 3, 8 and 12. A drop whose edge only touches the target must count as a miss, and one unit closer must count as a hit.

The tests currently exercise drops in two ways only. A piece is dragged onto its target's own position, as in Level8HammerDropGoesToTheRailCurNoNames and Level12FinishesOnlyWithBothBasketsFull, or it is dragged to `away`. The summary on `away` explains why that spot misses: Make puts objects at y = 0 with size 100, so at y = 5000 the doubled gap is 10000, far above the 200 needed to overlap. Both kinds of drop sit far from the bound, so neither tells us where the bound actually lies.

The overlap rule can be read off CheckHitIgnoresTheOrderOfItsArguments. With the target widened to 300 and the bag at 100, a gap of 190 is a hit because 2 × 190 = 380 < 400. A gap of 210 is not, because 420 is not below 400. So the rule is that twice the centre gap must be strictly below the sum of the two sizes. That test only probes the rule with an enlarged target and with gaps ten units from the bound either way. It never checks the default size that every real scene uses, and it never checks the equality case, which is exactly where "<" and "<=" differ.

For two objects of size 100, which is what Make gives per the `away` comment, the bound is 200. A centre gap of 99 gives 198 < 200 and is a hit. A gap of 100 gives 200, which is not below 200, and is a miss. In that case the edges touch exactly. These two values are the cleanest pair to pin down, and both are whole numbers, so float comparison adds no fuzz as long as the positions are whole numbers too.

To express such drops without repeating arithmetic in every test, I want a small helper that returns a spot a given gap to the right of a target along x, on the target's own y and at z = 0. I build the Vector3 the same way the checkHit test already does, `new Vector3(target.position.x + gap, target.position.y, 0)`. That way I rely on no operator of the UnityStandIn Vector3 that the file does not already use. I name it `Beside` and place it right after `away`, with a summary that spells out the 99 and 100 cases, so the two drop helpers sit together. I also extend the `away` summary by one sentence that points at `Beside` for drops at a target's edge. The existing sentence, "A drop here misses every target", stays true and stays.

The first place to sharpen is the checkHit test itself. After its last two assertions, target and bag are still the objects taken from Level3, so I can reset the target's sizeDelta to 100 by 100 and move the bag with `Beside(target, 99)`. checkHit must then return 1 in both argument orders. At `Beside(target, 100)` it must return 0 in both orders. The bag is 100 wide per that test's own comment, so the sums are exactly 200. This pins the strict inequality at the size the game uses, not just at an inflated one.

A check on checkHit alone does not prove that the levels really compare the dropped piece against the target I think they do. So I add drop tests through `Scene.Drag`. For Level3, MissedDropsSendThePieceBack already shows that a bag needs `s.Wait(5)` before it takes a drag, that `Set1a` and `Set2` are its begin and end steps, and that `bagHit` is the target a miss avoids. The new test records the start position of `bags[0]` and drops it at `Beside(bagHit, 100)`. It asserts that the bag is back at its start and that `Bails[0]` is still inactive. It then drops the same bag at `Beside(bagHit, 99)` and asserts that `Bails[0]` is active. The second half also shows that a near miss does not lock the bag, which MissedDrops never checks. The pairing of bags[0] with Bails[0] follows from MissedDrops' own "no bale shown" assertion, so I rely on it here.

For Level8, the hammer test shows that with `curNo` at 2 a drop on `rail2_hit` plays "HammerFence" on `Hammer_ani2`, and that Animator.state starts null. The new test sets `curNo` to 2 and drops the hammer at `Beside(rail2_hit, 100)`. It asserts that `Hammer_ani2.state` is still null, then drops at 99 and asserts "HammerFence". I deliberately do not assert where the hammer ends up after the near miss. The existing test only shows that a wrong-rail drop leaves it at `nailPos[0]`. A plain miss probably does the same, but that has not been checked, and a new assertion should not rest on a guess.

For Level12, Level12FinishesOnlyWithBothBasketsFull drags each of four jacks to `Hit2.position` with `Drag` and `addJack(i)`. The Level12 fact expects `Basket2` to show "jacks[4]" once the level is done. The new test drops `Jack[0]` at `Beside(Hit2, 100)` and asserts it is back at its start. It then drops all four jacks at `Beside(Hit2, 99)` and asserts `Play.SpriteOf(Basket2)` is "jacks[4]". If the near miss had been counted, or if any of the 99 drops had been refused, the basket would not reach the last sprite after exactly four drops. This leans on the sprite index following the jack count. That is probably so, given that four jacks are dragged and entry 4 is the last, but it is the one inference in this test. The comment states it plainly so a reader knows what the check rests on.

An example makes the difference concrete. Take Level3 with bagHit at some x and the bag dropped at x + 100. Today no test places a bag there, so nothing would notice if the game treated that touch as a hit. Under the new test, the bag must come back to its recorded start and `Bails[0].activeSelf` must stay false. At x + 99 the same drag must flip `Bails[0]` active. For the bare rule, at default size the gap pair 99 and 100 must give 1 and 0 from `engine.checkHit`, in both orders. If the rule were ever loosened to "<=", the 100 case would come back as 1 and fail.

I considered changing MissedDropsSendThePieceBack itself to drop at the edge instead of at `away`. That would loosen what it proves about far misses, and it would also cover levels whose targets I cannot name with certainty, such as the egg and mango drops. Keeping `away` there and adding focused edge tests is the safer way to sharpen. I also considered a generic helper over `Scene<T>` that performs the whole miss-and-return check. The constraint on T is probably there but unknown, and the levels differ in what they expose afterwards, so a plain position helper fits better.

Edge cases are mostly about state carried between drags. In Level3 the second drag runs `Set1a` again after the arrows have already swapped. The existing tests show that begin steps run even on a `Drag` call that misses, and the assertions after the second drop do not depend on the arrows. In Level12 the loop captures `i` in the lambda just as Level12FinishesOnlyWithBothBasketsFull does. That works because `Drag` runs its end step before returning. Tests run one at a time per the assembly attribute, so the fresh scenes do not interfere through shared state.

Nothing outside this file changes. No name that other code might use is touched, the existing assertions stay as they are, and the only edit to an existing test adds checks at its end. The new tests pin down three things: the strict bound at default size in checkHit, that a touching drop is a miss that returns the piece in Level3 and Level12 and plays nothing in Level8, and that one unit closer is accepted in all three levels.

@@ -10,9 +10,20 @@
 {
 	/// <summary>
 	/// Make places objects at y = 0 with size 100, so at y = 5000 the gap doubled is 10000, far
-	/// above the 200 needed to overlap. A drop here misses every target.
+	/// above the 200 needed to overlap. A drop here misses every target. For drops right at a
+	/// target's edge, use Beside.
 	/// </summary>
 	static readonly Vector3 away = new Vector3(5000, 5000, 0);
+
+	/// <summary>
+	/// A spot gap to the right of target along x. Make gives both a piece and its target size 100,
+	/// so the two overlap only while 2 × gap is below 200: a gap of 99 is a hit, and a gap of 100,
+	/// where the edges just touch, is a miss.
+	/// </summary>
+	static Vector3 Beside(Transform target, float gap)
+	{
+		return new Vector3(target.position.x + gap, target.position.y, 0);
+	}
 
 	static float Panel()
 	{
@@ -164,6 +175,22 @@
 	}
 
 	[Fact]
+	public void Level3BagAtTheEdgeOfTheTargetMissesThenHitsOneCloser()
+	{
+		Scene<Level3> s = Play.LoadLevel3();
+		// Wait as Play.Level3 does; before this wait the bags take no drag.
+		s.Wait(5);
+		Vector3 bag = s.level.bags[0].position;
+		// At a gap of 100 the bag only touches bagHit, so it goes back with no bale shown.
+		s.Drag(s.level.bags[0], Beside(s.level.bagHit, 100), s.level.Set1a, s.level.Set2);
+		Assert.Equal(bag, s.level.bags[0].position);
+		Assert.False(s.level.Bails[0].activeSelf);
+		// One unit closer the two overlap, and the same bag, not locked by the miss, shows the bale.
+		s.Drag(s.level.bags[0], Beside(s.level.bagHit, 99), s.level.Set1a, s.level.Set2);
+		Assert.True(s.level.Bails[0].activeSelf);
+	}
+
+	[Fact]
 	public void Level2BagDroppedAwayStaysWhereItWasLetGo()
 	{
 		Scene<Level2> s = Play.LoadLevel2();
@@ -191,6 +218,15 @@
 		bag.position = new Vector3(target.position.x, target.position.y + 210, 0);
 		Assert.Equal(0, engine.checkHit(target, bag));
 		Assert.Equal(0, engine.checkHit(bag, target));
+		// Back at the size Make gives, 100, the bound is 200. A gap of 99 gives 198 and overlaps; a
+		// gap of 100 gives 200, which is not below 200, so touching edges are no hit in either order.
+		((RectTransform)target).sizeDelta = new Vector2(100, 100);
+		bag.position = Beside(target, 99);
+		Assert.Equal(1, engine.checkHit(target, bag));
+		Assert.Equal(1, engine.checkHit(bag, target));
+		bag.position = Beside(target, 100);
+		Assert.Equal(0, engine.checkHit(target, bag));
+		Assert.Equal(0, engine.checkHit(bag, target));
 	}
 
 	[Fact]
@@ -243,6 +279,19 @@
 	}
 
 	[Fact]
+	public void Level8HammerAtTheEdgeOfTheRailPlaysOnlyOneCloser()
+	{
+		Scene<Level8> s = Play.LoadLevel8();
+		// With curNo at 2, rail2_hit is the rail that plays HammerFence on Hammer_ani2.
+		s.level.curNo = 2;
+		// At a gap of 100 the hammer only touches rail2_hit, so Hammer_ani2 keeps its null state.
+		s.Drag(s.level.Hammer, Beside(s.level.rail2_hit, 100), s.level.hammerMove, s.level.hammerDrop);
+		Assert.Null(s.level.Hammer_ani2.state);
+		s.Drag(s.level.Hammer, Beside(s.level.rail2_hit, 99), s.level.hammerMove, s.level.hammerDrop);
+		Assert.Equal("HammerFence", s.level.Hammer_ani2.state);
+	}
+
+	[Fact]
 	public void Level12FinishesOnlyWithBothBasketsFull()
 	{
 		Scene<Level12> s = Play.LoadLevel12();
@@ -252,4 +301,18 @@
 		s.Wait(3.5f);
 		Assert.Equal(0, Panel());
 	}
+
+	[Fact]
+	public void Level12JackAtTheEdgeOfTheBasketGoesBack()
+	{
+		Scene<Level12> s = Play.LoadLevel12();
+		Vector3 jack = s.level.Jack[0].position;
+		// At a gap of 100 the jack only touches Hit2, so it goes back to where it started.
+		s.Drag(s.level.Jack[0], Beside(s.level.Hit2, 100), s.level.Drag, () => s.level.addJack(0));
+		Assert.Equal(jack, s.level.Jack[0].position);
+		// One unit closer every jack lands. Had the touching drop counted, or any of these been
+		// refused, four drops would not bring Basket2 to "jacks[4]", the last of the 5 jack sprites.
+		for (int i = 0; i < 4; i++) s.Drag(s.level.Jack[i], Beside(s.level.Hit2, 99), s.level.Drag, () => s.level.addJack(i));
+		Assert.Equal("jacks[4]", Play.SpriteOf(s.level.Basket2));
+	}
 }
